The boss's smoke teleport picks its reappearance completely at random, so the same attack can come up several times in a row, which feels repetitive in the fight. The next teleport should be able to avoid repeating the previous reappearance. This should be a setting that can be switched off.

Right now OnAnimationTrigger rolls `Random.Range(0f, 1f)` and maps it with float bounds. Below .33 it picks the slide, below .66 the air hit, and anything else the run hit. Nothing remembers the previous pick, so every teleport is an independent roll. A slide can follow a slide any number of times. The float bounds are also slightly uneven: about 0.33, 0.33 and 0.34. The existing comment only calls each "about a third".

I want to switch to an integer pick with `Random.Range(0, 3)`, which returns 0, 1 or 2 because the int overload excludes the max. The index of the last reappearance is kept in a field that starts at -1, so the first teleport is never constrained. When the new option is on and the roll matches the last index, I shift the index by `Random.Range(1, 3)` modulo 3. This keeps the other two choices equally likely, and it needs no retry loop. A reroll-until-different loop would also work, but its cost is unbounded and it reads worse. The switch then matches on 0, 1 and default instead of the float patterns, and the comment that describes the float ranges has to change to match.

The option is a serialized bool that defaults to true. The component is added by code with AddComponent, so it picks up the field initialiser, and the de-duplication is on for the Iron Pin-Ups boss unless someone turns it off. With the option off, each reappearance has exactly a third. That differs only marginally from today's 0.33/0.33/0.34 split. PerformExit and the coroutines do not change. `_lastReappearance` is stored even when the option is off, so turning it on mid-fight works straight away.

Example: the previous teleport chose the slide (0) and the new roll is 0. With the option on, the shift is 1 or 2, which gives the air hit or the run hit at one half each. Today a float of 0.1 would give the slide again. A roll of 2 after a 0 is kept as the run hit in both cases. A test should fix the following: with the option on, two consecutive picks are never equal; with it off, a repeat is still possible; and the first pick can be any of the three.

@@ -29,6 +29,11 @@
         /// Holds the reappearance coroutine so that PerformExit can stop it.
         /// </summary>
         private Coroutine _coroutine;
+        /// <summary>
+        /// When set, the reappearance picked last time is not picked again on the next teleport.
+        /// </summary>
+        [SerializeField] private bool _avoidRepeatedReappearance = true;
+        private int _lastReappearance = -1;
         public void Configure(Selector dependency)
         {
             _selector = dependency;
@@ -70,17 +75,22 @@
             if (!Active || !trigger.strValue.Equals(ANIMATION_NAME)) return;
             EventQueue.instance.NotifyEvent(ANIMATION_NAME);
             ToggleComponents(false);
-            var random = Random.Range(0f, 1f);
+            var choice = Random.Range(0, 3);
+            if (_avoidRepeatedReappearance && choice == _lastReappearance)
+            {
+                // Shift by one or two so the other two reappearances stay equally likely.
+                choice = (choice + Random.Range(1, 3)) % 3;
+            }
+            _lastReappearance = choice;
 
             IEnumerator coroutine;
-            // Uses float ranges: below 0.33 slide, below 0.66 air hit, otherwise run hit, so each
-            // has about a third.
-            switch (random)
+            // 0 slide, 1 air hit, 2 run hit, each picked with the same chance.
+            switch (choice)
             {
-                case < .33f :
+                case 0:
                     coroutine = MoveCharacterToSlide();
                     break;
-                case < .66f:
+                case 1:
                     coroutine = MoveCharacterToAirHit();
                     break;
                 default:
